The tab's layout code writes the same rows out by hand again and again. The three "Event" rows repeat caption, margin, busy and visibility bindings and grid. Every line of the station details in the pairing flyout repeats its own row and column numbers, and the input-plus-button grid is spelled out in five places. A tweak to one copy is easily missed in the others, and adding a row means renumbering by hand. Each of these row shapes should be described once. Control names, texts, bindings, order and appearance must stay exactly as they are today.

The layout is built in code, so any repetition in it has to be kept consistent by hand. Two areas stand out: the rows that choose an event, and the small table of station details in the pairing flyout. Both are lists of near-identical entries, and each entry restates everything it shares with its neighbours.

The event rows are the clearest case. The online sheet, local CSV and main event rows each create a label header captioned "Event" with margin 10, 1, 10, 10. Each then sets a name, registers it, binds enabled to `!IsBusy`, binds visibility to a source flag, joins `dataFilePanel`, and receives a grid with columns `*,Auto` and spacing 5. Only two facts differ between them: the name and the flag. For the local CSV row these are `headerLocalCsvSource` and `IsLocalCsvSource`; all the rest is copied.

That copying matters because the rows stand in for each other. Each one's visibility follows its own source flag, so probably only one shows at a time and switching the mode swaps one for another. If somebody changes the margin of two rows and forgets the third, the controls shift when the user changes source. Nothing in the present code would point that out, since each copy is valid by itself.

The station details have the same trouble in another form. The grid declares `Auto,Auto,Auto` for its rows, and each label and each value then states its row and column explicitly. A fourth detail would need a longer row string, two more row numbers and two more column numbers. A wrong number would still compile and would draw one text on top of another.

I want one method per row shape, with the varying parts as arguments. `AddEventSourceRow` takes the panel, the name scope, the name and the visibility path, and hands back the inner grid. The calling code only ever uses that grid afterwards, to add the combo or text box and its button. The header itself needs no local variable any more, because everything done to it happens inside the method.

I considered a single loop over a table of three sources, but the contents differ too much. One row holds a combo with a refresh command, one a read-only text box with an upload button, and one a combo with its own popup style. A loop would need callbacks to fill the rows and would read worse than three short calls. Sharing the frame and leaving the contents where they are keeps each row readable from top to bottom.

The names deserve care. Other code may look up `headerGoogleSheetSource`, `headerLocalCsvSource` or `headerMainEventSource` through the name scope, so the method sets `Name` and registers the header under the same string. Taking one argument for both also means the two can no longer disagree. The method runs where the old statements ran, so registration still precedes the code that follows in each section.

The grid with an input on the left and a button on the right is a shape of its own. Besides the three event rows, the photographer number row and the team filter row create exactly the same `*,Auto` grid with spacing 5. I give it a tiny method, `CreateInputRowGrid`, and use it in all five. This also gives the comment in `CreateIconButton` something concrete to refer to: it currently says that the callers build such grids, which would no longer be accurate, so I reword it to name the method.

For the station details, `AddStationInfoRow` takes the grid, the label text and the value control. It reads the current number of row definitions as the row index, appends an `Auto` row, and puts the label in column 0 and the value in column 1. The grid therefore starts with no rows declared. The first call gets index 0, the second 1 and the third 2, which are the numbers written out today, and the result is again three `Auto` rows. A further call would get 3 with no renumbering.

The value is passed in as a `Control`, because the middle entry is not text. "Studio Name:" is followed by a `HyperlinkButton` with a click handler, while the other two values are text blocks. Building the value at the call site keeps the binding and the handler beside the entry they belong to. Left alignment is common to all three values and all three labels, so it moves into the method.

Vertical alignment is the one place where the entries are not alike. Only the "Paired with:" label and its value are set to `Top`, and that value also wraps. I could set `Top` on every label, but that would put a local value on two labels that have none today, and a style could then no longer reach that property. So the method returns the label, and the paired entry sets `Top` on it. The other two calls ignore the return value, and the exception is visible exactly where it applies.

Taking one entry through both forms, "Paired with:" today gives a label at row 2, column 0 and a value at row 2, column 1, both left and top aligned, the value bold and wrapping, bound to `PairedWebClientName`. Under the new form the third call finds two existing rows, so it uses row 2 and appends the third. The label and the value end up with the same positions, alignments and binding. The main event row likewise still yields a header named `headerMainEventSource`, bound to `IsMainEventSource`, with the "Event" caption and the same margin.

The order of children is worth preserving, because it settles both stacking and tab order. The event headers are still added to `dataFilePanel` in the sequence sheet, CSV, main event, and in the flyout each label is still added before its value. The constructor calls `InitializeComponent()` with no arguments, and that signature does not move. The new methods are private and static, as they need nothing from the instance.

A test, if the project can host headless controls, should pin down the things this could break. It would find the three header names in the scope, check the "Event" caption and margin on each, and switch each source flag on in turn to see that only the matching row shows. For the flyout it would check that the info grid has three rows, and that the six children sit at rows 0, 0, 1, 1, 2, 2 in alternating columns. Opening the tab in each source mode and opening the pairing flyout covers the rest by eye.

@@ -99,7 +99,7 @@
         var photographerHeader = CreateLabelHeader("Photographer Number", new Thickness(10, 1, 10, 1));
         dataFilePanel.Children.Add(photographerHeader);
 
-        var photographerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
+        var photographerGrid = CreateInputRowGrid();
         photographerHeader.Content = photographerGrid;
 
         textBoxPhotoGrapher = new TextBox
@@ -161,56 +161,30 @@
         var stationInfoGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             ColumnSpacing = 8,
             RowSpacing = 6
         };
         pairFlyoutPanel.Children.Add(stationInfoGrid);
 
-        var stationIdLabel = new TextBlock { Text = "StationId (Queue):", HorizontalAlignment = HorizontalAlignment.Left };
-        Grid.SetRow(stationIdLabel, 0);
-        Grid.SetColumn(stationIdLabel, 0);
-        stationInfoGrid.Children.Add(stationIdLabel);
-
-        var stationIdValue = new TextBlock { FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Left };
-        Grid.SetRow(stationIdValue, 0);
-        Grid.SetColumn(stationIdValue, 1);
+        var stationIdValue = new TextBlock { FontWeight = FontWeight.Bold };
         stationIdValue[!TextBlock.TextProperty] = new Binding("StationId");
-        stationInfoGrid.Children.Add(stationIdValue);
-
-        var studioNameLabel = new TextBlock { Text = "Studio Name:", HorizontalAlignment = HorizontalAlignment.Left };
-        Grid.SetRow(studioNameLabel, 1);
-        Grid.SetColumn(studioNameLabel, 0);
-        stationInfoGrid.Children.Add(studioNameLabel);
-
-        var stationNameLink = new HyperlinkButton { FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Left };
-        Grid.SetRow(stationNameLink, 1);
-        Grid.SetColumn(stationNameLink, 1);
+        AddStationInfoRow(stationInfoGrid, "StationId (Queue):", stationIdValue);
+
+        var stationNameLink = new HyperlinkButton { FontWeight = FontWeight.Bold };
         stationNameLink[!ContentControl.ContentProperty] = new Binding("StationDisplayName");
         stationNameLink.Click += StationDisplayName_Click;
-        stationInfoGrid.Children.Add(stationNameLink);
-
-        var pairedWithLabel = new TextBlock
-        {
-            Text = "Paired with:",
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top
-        };
-        Grid.SetRow(pairedWithLabel, 2);
-        Grid.SetColumn(pairedWithLabel, 0);
-        stationInfoGrid.Children.Add(pairedWithLabel);
-
+        AddStationInfoRow(stationInfoGrid, "Studio Name:", stationNameLink);
+
+        // This value may wrap, so its label is kept level with the first line.
         var pairedWithValue = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetRow(pairedWithValue, 2);
-        Grid.SetColumn(pairedWithValue, 1);
         pairedWithValue[!TextBlock.TextProperty] = new Binding("PairedWebClientName");
-        stationInfoGrid.Children.Add(pairedWithValue);
+        var pairedWithLabel = AddStationInfoRow(stationInfoGrid, "Paired with:", pairedWithValue);
+        pairedWithLabel.VerticalAlignment = VerticalAlignment.Top;
 
         FlyoutBase.SetAttachedFlyout(btnPairStation, pairFlyout);
 
@@ -233,15 +207,7 @@
         photographerGrid.Children.Add(btnPairStation);
 
         // Online sheet source
-        var headerGoogleSheetSource = CreateLabelHeader("Event", new Thickness(10, 1, 10, 10));
-        headerGoogleSheetSource.Name = "headerGoogleSheetSource";
-        nameScope.Register("headerGoogleSheetSource", headerGoogleSheetSource);
-        headerGoogleSheetSource[!InputElement.IsEnabledProperty] = new Binding("!IsBusy");
-        headerGoogleSheetSource[!Visual.IsVisibleProperty] = new Binding("IsGoogleSheetsSource");
-        dataFilePanel.Children.Add(headerGoogleSheetSource);
-
-        var googleSheetGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
-        headerGoogleSheetSource.Content = googleSheetGrid;
+        var googleSheetGrid = AddEventSourceRow(dataFilePanel, nameScope, "headerGoogleSheetSource", "IsGoogleSheetsSource");
 
         var comboSheetEvent = new ComboBox
         {
@@ -262,15 +228,7 @@
         googleSheetGrid.Children.Add(btnRefreshGoogleSheetData);
 
         // Local CSV source
-        var headerLocalCsvSource = CreateLabelHeader("Event", new Thickness(10, 1, 10, 10));
-        headerLocalCsvSource.Name = "headerLocalCsvSource";
-        nameScope.Register("headerLocalCsvSource", headerLocalCsvSource);
-        headerLocalCsvSource[!InputElement.IsEnabledProperty] = new Binding("!IsBusy");
-        headerLocalCsvSource[!Visual.IsVisibleProperty] = new Binding("IsLocalCsvSource");
-        dataFilePanel.Children.Add(headerLocalCsvSource);
-
-        var localCsvGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
-        headerLocalCsvSource.Content = localCsvGrid;
+        var localCsvGrid = AddEventSourceRow(dataFilePanel, nameScope, "headerLocalCsvSource", "IsLocalCsvSource");
 
         var localCsvPath = new TextBox
         {
@@ -290,15 +248,7 @@
         localCsvGrid.Children.Add(btnBrowseLocalCsv);
 
         // Main event source
-        var headerMainEventSource = CreateLabelHeader("Event", new Thickness(10, 1, 10, 10));
-        headerMainEventSource.Name = "headerMainEventSource";
-        nameScope.Register("headerMainEventSource", headerMainEventSource);
-        headerMainEventSource[!InputElement.IsEnabledProperty] = new Binding("!IsBusy");
-        headerMainEventSource[!Visual.IsVisibleProperty] = new Binding("IsMainEventSource");
-        dataFilePanel.Children.Add(headerMainEventSource);
-
-        var mainEventGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
-        headerMainEventSource.Content = mainEventGrid;
+        var mainEventGrid = AddEventSourceRow(dataFilePanel, nameScope, "headerMainEventSource", "IsMainEventSource");
 
         var comboMainEventSource = new ComboBox
         {
@@ -364,7 +314,7 @@
         teamFilterHeader[!InputElement.IsEnabledProperty] = new Binding("!FlattenPlayerList");
         filterPanel.Children.Add(teamFilterHeader);
 
-        var teamFilterGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
+        var teamFilterGrid = CreateInputRowGrid();
         teamFilterHeader.Content = teamFilterGrid;
 
         var comboTeam = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0) };
@@ -616,6 +566,52 @@
         // same small caption look.
         box.Classes.Add("LabelHeader");
         return box;
+    }
+
+    /// <summary>
+    /// The grid inside a field that has an input on the left and a button at its right edge.
+    /// </summary>
+    private static Grid CreateInputRowGrid() =>
+        new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 5 };
+
+    /// <summary>
+    /// Adds one "Event" row to the panel and returns its grid for the caller to fill. The row is
+    /// registered under the given name, is disabled while busy, and shows only while the flag at
+    /// visiblePath is set.
+    /// </summary>
+    private static Grid AddEventSourceRow(Panel panel, NameScope nameScope, string name, string visiblePath)
+    {
+        var header = CreateLabelHeader("Event", new Thickness(10, 1, 10, 10));
+        header.Name = name;
+        nameScope.Register(name, header);
+        header[!InputElement.IsEnabledProperty] = new Binding("!IsBusy");
+        header[!Visual.IsVisibleProperty] = new Binding(visiblePath);
+        panel.Children.Add(header);
+
+        var grid = CreateInputRowGrid();
+        header.Content = grid;
+        return grid;
+    }
+
+    /// <summary>
+    /// Appends an Auto row to the station details grid, with the label in column 0 and the value
+    /// in column 1. Returns the label, so that a caller can adjust it.
+    /// </summary>
+    private static TextBlock AddStationInfoRow(Grid grid, string labelText, Control value)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var label = new TextBlock { Text = labelText, HorizontalAlignment = HorizontalAlignment.Left };
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, 0);
+        grid.Children.Add(label);
+
+        value.HorizontalAlignment = HorizontalAlignment.Left;
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+        grid.Children.Add(value);
+        return label;
     }
 
     private TextBlock CreateTitle(string text)
@@ -646,8 +642,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             }
         };
-        // Every icon button goes into column 1, which is the Auto column of the "*,Auto" grids its
-        // callers build. A new caller must use that layout.
+        // Every icon button goes into column 1, which is the Auto column of the grid made by
+        // CreateInputRowGrid. A new caller must put the button into such a grid.
         Grid.SetColumn(button, 1);
         button.Classes.Add("Btn");
         button.Classes.Add("Medium");
